Pressing either processing button with no grid row ticked, or with every ticked row set to a release quantity of "0", still logs the dataset and calls the release procedure with an empty row set. The user then usually gets no feedback at all. The page should refuse the run up front, skip logging, and tell the user to select at least one record.

Today ProcessingSpCall always logs the dataset saved in ViewState through oDataContainer.Log_Container first. If that returns 1, it goes into MarginHolBackRelease. That method walks grdHoldBackRelease.Rows and keeps a row only when chkSelected is checked and the trimmed txtReleaseQty text is not "0". Whatever survives is turned into XML and sent to DeliveryProcessingMarginHoldBack. Nothing checks whether any row survived. With nothing ticked, a log entry is still written and the procedure is still called with an empty table. The success message only appears when ExecuteNonQuery returns more than 0, so an empty run probably ends with no message. The user can't tell whether anything happened.

The decision has to come before logging, not inside MarginHolBackRelease after the loop. By then Log_Container has already recorded a run that sends nothing. So ProcessingSpCall needs to know how many rows qualify before it logs. I don't want a second copy of the "checked and quantity not '0'" rule that could drift from the loop. So I pull that rule into one small method that takes a GridViewRow. MarginHolBackRelease's loop calls it, and a counting method that walks the same rows calls it too. The comment above the loop's condition stays true because the rule itself does not change. The summary on ProcessingSpCall gets a sentence about the new early exit. The txtReleaseQty local in the loop stays, since dr[3] still reads it. The chkSelected local there is no longer needed.

For the message I reuse the existing pattern: ScriptManager.RegisterStartupScript with the "alertstatus" key and fnRecord with a plain sentence. DisPlay already passes fnRecord a text such as 'No Record Found !!', so a sentence argument is probably treated as a message to show. When no row qualifies, the method returns straight away. Log_Container is not called, and the "Log Failed" alert cannot appear either.

Take a grid with three rows, none ticked. Today the dataset is logged, the procedure receives XML with no rows, and the user most likely sees nothing. With the change, CountSelectedRows returns 0, nothing is logged or executed, and fnRecord shows 'Please Select At Least One Record To Process !!'. Now take two rows, one ticked with quantity "0" and one ticked with quantity "5". The count is 1, so the flow runs as before and only the second row reaches the XML.

There is one edge case. A postback where the grid has no rows, for example because Show was never pressed, also counts 0. It now gets the selection message instead of handing a null ViewState entry to Log_Container. A quantity like " 0 " is trimmed and excluded, as before, while "00" still qualifies because the comparison is exact text, unchanged. A test should cover the zero-selection case, where no log and no procedure call happen and the message key is "alertstatus". It should also check that a mixed selection sends exactly the qualifying rows.

@@ -630,10 +630,9 @@
                 strClientID = lblclientacid.Text.ToString().Trim();
             }
             Label lbownacid = (Label)row.FindControl("lbownacid");
-            CheckBox chkSelected = (CheckBox)row.FindControl("chkSelected");
             // A row is sent only when it is checked and its trimmed release quantity text is not
             // exactly "0".
-            if (chkSelected.Checked == true && txtReleaseQty.Text.ToString().Trim() != "0")
+            if (IsRowSelectedForRelease(row))
             {
                 dr = clientPayoutData.NewRow();
                 dr[0] = lblclientid.Text;
@@ -696,11 +695,42 @@
         ProcessingSpCall();
     }
     /// <summary>
-    /// The dataset saved by Procedure is logged first, and the release runs only when logging
-    /// returns 1. A missing ViewState entry means Show was not run on this page.
+    /// A grid row qualifies for release when it is checked and its trimmed release quantity text
+    /// is not exactly "0".
+    /// </summary>
+    private bool IsRowSelectedForRelease(GridViewRow row)
+    {
+        CheckBox chkSelected = (CheckBox)row.FindControl("chkSelected");
+        TextBox txtReleaseQty = (TextBox)row.FindControl("txtReleaseQty");
+        return chkSelected.Checked == true && txtReleaseQty.Text.ToString().Trim() != "0";
+    }
+    /// <summary>
+    /// Counts the grid rows that MarginHolBackRelease would send.
+    /// </summary>
+    private int CountSelectedRows()
+    {
+        int selectedCount = 0;
+        foreach (GridViewRow row in grdHoldBackRelease.Rows)
+        {
+            if (IsRowSelectedForRelease(row))
+            {
+                selectedCount = selectedCount + 1;
+            }
+        }
+        return selectedCount;
+    }
+    /// <summary>
+    /// Nothing is logged or sent when no grid row qualifies for release; the user is asked to
+    /// select a record instead. Otherwise the dataset saved by Procedure is logged first, and the
+    /// release runs only when logging returns 1.
     /// </summary>
     private void ProcessingSpCall()
     {
+        if (CountSelectedRows() == 0)
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "alertstatus", "fnRecord('Please Select At Least One Record To Process !!');", true);
+            return;
+        }
         int returnValue = oDataContainer.Log_Container((DataSet)ViewState["dataset"]);
         if (returnValue == 1)
         {
